Saving server settings always rewrites all seventeen values, so code that wants to change one of them has to gather the other sixteen and pass them back by hand. A forgotten or swapped value can overwrite a good setting.

Let a caller start from a row holding the currently stored settings, inside a transaction if wanted, and then change only the settings it cares about. Optional text and the header image may be empty in that row. If a number, flag or date is missing, say which one and leave the command's values as they were. Existing ways of creating the command must keep working.

The comment at the top of the parameterless constructor states the difficulty plainly: the procedure takes all seventeen settings in one call and rewrites every column together. A caller who only wants a longer timeout still owes the procedure sixteen other values. Nothing in the class helps with that; the comment warns about it and leaves the work to whoever calls.

There are two ways to meet that obligation today, and both are awkward. One is the constructor that takes a connection followed by every setting as a positional argument. Its signature puts `_ssrsEnabled`, `_businessViewEnabled` and `_ssrsUpdate` next to each other, all Boolean, so swapping two of them still compiles and quietly stores the wrong flags. The other is to create the command with a connection and a transaction and assign properties one by one, where nothing points out a setting that is missed.

What a caller normally has, or can get, is the stored row itself. So I want the command to accept that row, copy all seventeen values out of it, and let the caller then overwrite the few that change. The property setters already do the overwriting, because each one simply sets its own parameter. The missing half is the copying, and it belongs here because this class is where the full list of settings is declared.

I considered making the unspecified parameters optional, so that the procedure would keep whatever it finds for them. That would need a different procedure in the database, and its contract is not mine to alter from this class. I also considered having the command run a query for the current row itself. That would tie a class that represents one procedure to a second one and hide a round trip inside a constructor. Taking an `IDataRecord` avoids both: a data reader positioned on a row satisfies it, and the caller decides how the row is read.

The columns are looked up by the same names that the parameters declare as their source columns, such as `LastCheckForUpdates` and `ScheduleKey`. Whatever query callers use to read the settings probably returns those names, but that still has to be checked. If a column is absent, `GetOrdinal` is expected to throw, and I let that exception through, since carrying on with a partial row would bring back exactly the problem I want to remove.

I put the copying in a public method, `LoadCurrentSettings`, so it works with any of the existing constructors. I also add a constructor taking a connection, a transaction and the record, because reading the row and writing it back is the sort of thing one wants in a single transaction. The transaction alone does not stop another session from changing the row in between; that depends on the isolation level the caller picks, so I make no promise about it.

I deliberately do not add a constructor with just a connection and a record. There is already one with a connection and a transaction, and a call passing a literal null as its second argument would become ambiguous between the two and stop compiling. With three parameters the new constructor collides with nothing that callers can write today, and someone who has no transaction can use the connection constructor and then call the method.

Nulls need a decision. The String settings and the header image are reference types, and the existing constructor already lets a caller pass null for any of them, so a database null in those columns becomes a null passed to the setter. How `SetValue` treats null is decided in the base class; it probably maps it to a database null, and that is worth confirming, although the question is the same one that a caller passing null raises now.

The Int32, Boolean and DateTime settings are different, because their types have no room for null. Falling back to zero, false or `DateTime.MinValue` would invent a setting that nobody chose, and the comment beside `@LastCheckForUpdates` already notes that the minimum date lies outside the SQL datetime range. So I refuse a row lacking one of these with an `InvalidOperationException` that names the column. A caller whose stored row has no date can still give every value through the long constructor, which requires a date anyway.

The order of work inside the method matters. If I assigned each property as soon as its value was read, a null near the end of the row would leave the command half old and half new. Reading everything into locals first and assigning only afterwards means a bad row changes none of the parameters. It costs seventeen extra lines, but the failure is then easy to reason about.

Take a stored row with `SSRSTimeout` 30, `LogoAlign` 1 and `SSRSEnabled` true, and a caller who wants a timeout of 60. At present, creating the command with connection and transaction and setting only `SSRSTimeout` gives one parameter the value 60 and leaves the other sixteen without a value from the caller. With the row passed in, all seventeen are filled, and setting `SSRSTimeout` to 60 afterwards leaves `LogoAlign` at 1 and `SSRSEnabled` at true.

Now take the same row with a database null in `LastCheckForUpdates`. Today the caller has to make up a date before the long constructor can even be called. With the new method the exception reads "The current server settings have no value for LastCheckForUpdates." and whatever was in the parameters before the call is still there.

For the numbers and flags I go through `Convert` instead of the strict typed getters on the record. A provider may hand back a narrower integer type for a small code such as `LogoAlign`, and a strict getter would reject it even though the value fits an Int32 perfectly well. Strings and the image are cast directly, because a different type there would mean the row is not the settings row at all.

A test should use in-memory rows with a distinct value in each column that is not a flag, and with each of the four flags true in turn while the other three are false, so that crossed assignments show up, then check that every parameter matches and that one later property assignment changes only its own. It should also cover null text and a null image being accepted, and a null in a required column naming that column while leaving earlier values alone. I also bring the comments about having to supply the rest into line with the new route, and point readers of the long constructor to it.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// Represents a procedure.
 	/// </summary>
+	/// <remarks>
+	/// The procedure always saves the whole set of server settings. To change only some of them,
+	/// load the stored row with <see cref="LoadCurrentSettings"/> first and then set the
+	/// properties that differ.
+	/// </remarks>
 	public sealed class SetServerSettings : PRBase
 	{
 		// constructors
@@ -24,8 +29,9 @@
 				base("reporter.SetServerSettings")
 		{
 			// The procedure takes all seventeen settings in a single call. Every column is
-			// rewritten together, so a caller changing one setting still has to pass current
-			// values for the rest.
+			// rewritten together, so a caller changing one setting still has to send current
+			// values for the rest. LoadCurrentSettings takes them from the stored row, reading
+			// its columns by the source column names given here.
 			this.AddParameter("@SSRSUri", ParameterDirection.Input, "SSRSUri", DbType.String, 0, 0, 500);
 			this.AddParameter("@SSRSUseBaseIdentity", ParameterDirection.Input, "SSRSUseBaseIdentity", DbType.Boolean, 0, 0, 0);
 			// The user name and password are sent as plain strings of up to 1024 characters.
@@ -50,7 +56,8 @@
 			// fit the declared parameter size.
 			this.AddParameter("@SSRSEdition", ParameterDirection.Input, "SSRSEdition", DbType.String, 0, 0, 50);
 			// LastCheckForUpdates is non-nullable, so a date is always sent. DateTime.MinValue
-			// lies outside the SQL datetime range.
+			// lies outside the SQL datetime range, so LoadCurrentSettings refuses a row without
+			// a date instead of falling back to it.
 			this.AddParameter("@LastCheckForUpdates", ParameterDirection.Input, "LastCheckForUpdates", DbType.DateTime, 0, 0, 0);
 			this.AddParameter("@ScheduleKey", ParameterDirection.Input, "ScheduleKey", DbType.String, 0, 0, 50);
 		}
@@ -74,6 +81,18 @@
 			// The connection is set before the transaction.
 			this.SetConnection(connection);
 			this.SetTransaction(transction);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SetServerSettings"/> class
+		/// with the values of the currently stored settings.
+		/// </summary>
+		/// <param name="connection">The <see cref="SqlConnection"/> to associate this command with.</param>
+		/// <param name="transaction">A <see cref="SqlTransaction"/> object indicating the transaction in which the query runs.</param>
+		/// <param name="currentSettings">The stored settings row, see <see cref="LoadCurrentSettings"/>.</param>
+		public SetServerSettings(SqlConnection connection, SqlTransaction transaction, IDataRecord currentSettings) : this(connection, transaction)
+		{
+			this.LoadCurrentSettings(currentSettings);
 		}
 
 		/// <summary>		
@@ -97,6 +116,10 @@
 		/// <param name="_ssrsEdition"></param>
 		/// <param name="_lastCheckForUpdates"></param>
 		/// <param name="_scheduleKey"></param>
+		/// <remarks>
+		/// Every setting has to be given here. To change only some of them, start from the stored
+		/// row with <see cref="LoadCurrentSettings"/>.
+		/// </remarks>
 		public SetServerSettings(SqlConnection connection, System.String _ssrsUri, System.Boolean _ssrsUseBaseIdentity, System.String _ssrsIdentityUserName, System.String _ssrsIdentityPassword, System.Int32 _ssrsTimeout, System.Int32 _sizeMeasureValues, System.Boolean _ssrsEnabled, System.Boolean _businessViewEnabled, System.Boolean _ssrsUpdate, System.Int32 _ssrsSnapshotMaxSizeMB, System.String _reporterUri, System.Byte[] _customReportHeader, System.String _customReportHeaderName, System.Int32 _logoAlign, System.String _ssrsEdition, System.DateTime _lastCheckForUpdates, System.String _scheduleKey) : this(connection)
 		{
 			// Each assignment goes through its setter to the parameter with the same name.
@@ -119,6 +142,60 @@
 			this.ScheduleKey = _scheduleKey;
 		}
 
+		// methods
+
+		/// <summary>
+		/// Sets all seventeen SQL parameters from the currently stored settings, so that only
+		/// the settings to be changed have to be set afterwards.
+		/// </summary>
+		/// <param name="currentSettings">
+		/// The stored settings row, with columns named like the settings. A data reader has to be
+		/// positioned on the row already.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// A number, flag or date has no value in the row. No parameter is changed in that case.
+		/// </exception>
+		public void LoadCurrentSettings(IDataRecord currentSettings)
+		{
+			// Everything is read before anything is assigned, so a row that is refused leaves
+			// the parameters as they were.
+			System.String ssrsUri = (System.String)ReadOptional(currentSettings, "SSRSUri");
+			System.Boolean ssrsUseBaseIdentity = Convert.ToBoolean(ReadRequired(currentSettings, "SSRSUseBaseIdentity"));
+			System.String ssrsIdentityUserName = (System.String)ReadOptional(currentSettings, "SSRSIdentityUserName");
+			System.String ssrsIdentityPassword = (System.String)ReadOptional(currentSettings, "SSRSIdentityPassword");
+			System.Int32 ssrsTimeout = Convert.ToInt32(ReadRequired(currentSettings, "SSRSTimeout"));
+			System.Int32 sizeMeasureValues = Convert.ToInt32(ReadRequired(currentSettings, "SizeMeasureValues"));
+			System.Boolean ssrsEnabled = Convert.ToBoolean(ReadRequired(currentSettings, "SSRSEnabled"));
+			System.Boolean businessViewEnabled = Convert.ToBoolean(ReadRequired(currentSettings, "BusinessViewEnabled"));
+			System.Boolean ssrsUpdate = Convert.ToBoolean(ReadRequired(currentSettings, "SSRSUpdate"));
+			System.Int32 ssrsSnapshotMaxSizeMB = Convert.ToInt32(ReadRequired(currentSettings, "SSRSSnapshotMaxSizeMB"));
+			System.String reporterUri = (System.String)ReadOptional(currentSettings, "ReporterUri");
+			System.Byte[] customReportHeader = (System.Byte[])ReadOptional(currentSettings, "CustomReportHeader");
+			System.String customReportHeaderName = (System.String)ReadOptional(currentSettings, "CustomReportHeaderName");
+			System.Int32 logoAlign = Convert.ToInt32(ReadRequired(currentSettings, "LogoAlign"));
+			System.String ssrsEdition = (System.String)ReadOptional(currentSettings, "SSRSEdition");
+			System.DateTime lastCheckForUpdates = Convert.ToDateTime(ReadRequired(currentSettings, "LastCheckForUpdates"));
+			System.String scheduleKey = (System.String)ReadOptional(currentSettings, "ScheduleKey");
+
+			this.SSRSUri = ssrsUri;
+			this.SSRSUseBaseIdentity = ssrsUseBaseIdentity;
+			this.SSRSIdentityUserName = ssrsIdentityUserName;
+			this.SSRSIdentityPassword = ssrsIdentityPassword;
+			this.SSRSTimeout = ssrsTimeout;
+			this.SizeMeasureValues = sizeMeasureValues;
+			this.SSRSEnabled = ssrsEnabled;
+			this.BusinessViewEnabled = businessViewEnabled;
+			this.SSRSUpdate = ssrsUpdate;
+			this.SSRSSnapshotMaxSizeMB = ssrsSnapshotMaxSizeMB;
+			this.ReporterUri = reporterUri;
+			this.CustomReportHeader = customReportHeader;
+			this.CustomReportHeaderName = customReportHeaderName;
+			this.LogoAlign = logoAlign;
+			this.SSRSEdition = ssrsEdition;
+			this.LastCheckForUpdates = lastCheckForUpdates;
+			this.ScheduleKey = scheduleKey;
+		}
+
 		// properties
 
 		/// <summary>
@@ -308,6 +385,36 @@
 			{
 				this.SetValue("@ScheduleKey", value);
 			}
+		}
+
+		// helpers
+
+		/// <summary>
+		/// Reads a setting that may be empty in the stored row.
+		/// </summary>
+		/// <param name="record">The stored settings row.</param>
+		/// <param name="column">The column name of the setting.</param>
+		/// <returns>The stored value, or null for a database null.</returns>
+		private static System.Object ReadOptional(IDataRecord record, System.String column)
+		{
+			System.Int32 ordinal = record.GetOrdinal(column);
+			return record.IsDBNull(ordinal) ? null : record.GetValue(ordinal);
+		}
+
+		/// <summary>
+		/// Reads a setting whose type has no room for an empty value.
+		/// </summary>
+		/// <param name="record">The stored settings row.</param>
+		/// <param name="column">The column name of the setting.</param>
+		/// <returns>The stored value, never null.</returns>
+		private static System.Object ReadRequired(IDataRecord record, System.String column)
+		{
+			System.Object value = ReadOptional(record, column);
+			if (value == null)
+			{
+				throw new InvalidOperationException("The current server settings have no value for " + column + ".");
+			}
+			return value;
 		}
 	}
 }
